Every time the character list opens or changes tab, it throws away all the cells in the grid and clones the template again for every matching item, even when the player returns to a tab seen a moment ago. With a long item table, that is a burst of object creation and destruction for a view that has not changed. Going back to a tab should bring back the cells it already has, in the same table order, with the same count and up-to-date item details. Cells of tabs not on show may stay in the panel, inactive. Changes to the item table must still appear on the next refresh.

Refresh_Item treats the grid as disposable. As the header comment says, it destroys the current grid children and clones the template once per matching item, and the loop does exactly that: each entry that passes the Group test goes straight to GameObject.Instantiate. Nothing asks whether a cell for that entry already exists, because by then the previous ones are gone.

That costs most in the way this panel is used. Someone browsing weapons, looking at armor and coming back to weapons asks for the same weapon cells twice. The lobby stage also calls Open on the shared instance, and Open ends in the same refresh, so reopening the panel on an unchanged group pays the full price again.

Take a table with three weapons and two armor pieces, and the sequence weapon, armor, weapon. Today the loop clones three cells, then two, then three, which makes eight clones, and the two switches destroy five cells on the way. The last three are equivalent to the first three. What I want is five clones and no destruction: three weapons and two armor pieces on first sight, then nothing new on the return.

The obvious scheme is one shared pool, where the armor tab takes over weapon cells and rewrites their contents. I don't want that. The comment in the loop says SetItemInfo writes to icon and star objects, and whether it also clears what a different item left behind still has to be checked in GuiAllCharacterList_Character. Today every clone starts from the untouched template, so that question never arises. A cell that kept an extra star from its last item would be a subtle and ugly regression.

So I keep cells by group, and within a group each cell remembers the table entry it was cloned for. m_cells maps the three groups to a list of ItemCell, and each ItemCell pairs an entry with its view. A cell is only ever filled with an entry equal to its own. The price is memory: once all tabs have been visited, the cells of all three stay alive. For a browsing panel I accept that in return for cheap switches.

The cells of the group leaving the view have to go somewhere. Hiding them inside the grid would make the layout depend on how the grid treats inactive children, which is a setting on the component and not something I want to rely on. ParkCells deactivates each cell and moves it beside the template, under the template's own parent. The template already sits there inactive, so that spot evidently holds hidden cells without trouble. Parking under the template itself would be wrong, since every later clone would then copy the parked cells too.

Order matters at the top of Refresh_Item. The cells in the grid belong to the group shown last, so parking has to run while m_itemGroup still names that group, and only then can the field take the new value. The item clear step that follows stays in place and now deals only with children this class did not put there, such as sample cells left in the layout. They are cleared as they are today, and the kept cells are out of its reach.

Refreshing the same group again takes the same path: its cells are parked, then added back one at a time. That looks redundant, but it means a single route covers both a reopen and a tab switch. It also keeps the sibling order right. Each cell enters the grid in the order the table loop reaches it, so kept and newly cloned cells end up interleaved correctly, with no sorting needed.

The table can change between refreshes, and kept cells must not hide that. TakeCell looks at the slot for the running count and hands back its view only when the stored entry equals the one being shown. If the table is reloaded with new entry objects of a class type, the comparison probably fails for all of them, so every slot is cloned afresh, which is what happens today anyway. If entries are values, equal contents match, and that is harmless because the contents are the same.

An entry changed in place would pass that comparison, so I don't skip the fill for a kept cell. Reset and SetItemInfo run for every cell on every refresh, in the order the existing comment requires. That gives up some of the saving, but it means a cell never shows details older than the refresh, and anything SetItemInfo reads from elsewhere is read again as well.

Suppose the weapons are A, B, C and B is replaced by D. At index 0 the entry matches and the cell is kept. At index 1 the stored B differs from D, so the old cell is destroyed and a clone for D takes its slot. At index 2 C matches. If B simply disappears, index 1 now meets C, so that slot is replaced, and the third slot is not visited at all. Its cell stays parked and inactive, so it neither shows nor counts. I prefer leaving it there to adding a trimming step for something invisible.

The counter keeps its meaning. It is still raised for every matching entry whether or not a cell comes back, so the label gets the same numbers. It now also serves as the slot index, which is why TakeCell is called before the increment. Because TakeCell fills a slot even when cloning yields nothing, the index can never run past the end of the list, and an empty slot is simply tried again on the next refresh.

For code outside this class, the difference is that inactive cells now remain in the panel. The item tests collect GuiAllCharacterList_Character components from the instance through GetComponentsInChildren without asking for inactive objects, so they still get only the cells on show, in table order. A search that did include inactive objects would see the parked cells alongside the template. The tab callback needs no change, since Refresh_Item still takes an eItemGroup.

A test should open the list, remember the active weapon cells, switch to armor and back, and require the same component instances in the same order. It should also check that no weapon cell is active while armor is on show. A second case should replace one table entry and reopen, expecting a fresh cell for that entry and the old instances around it. A third should change a field of an entry in place and expect the kept cell to show the new value.

@@ -2,18 +2,20 @@
  * Shows every item-table entry of one item group (weapon, armor or accessory) as a scrolling grid
  * of cells, and switches groups from tab toggles. Open makes the object visible, calls Reset to
  * cache the child widgets and hide the template cell, then calls Refresh_Item. Refresh_Item
- * destroys the current grid children, clones the template once per matching item, fills each clone
- * through GuiAllCharacterList_Character, and writes the count label. Reset must run before
+ * parks the cells of the group shown before, puts one cell per matching item into the grid, fills
+ * it through GuiAllCharacterList_Character, and writes the count label. Cells are kept per group
+ * and table entry, so the template is cloned only for entries without a cell. Reset must run before
  * Refresh_Item because the refresh uses the cached grid, template and label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiAllCharacterList : SingletonUi<GuiAllCharacterList>
 {	
 	/// <summary>
-	/// Template cell. Reset deactivates it and Refresh_Item clones it per item, so the template
-	/// itself never shows.
+	/// Template cell. Reset deactivates it and TakeCell clones it for an item that has no cell yet,
+	/// so the template itself never shows. Cells of the groups not on show are parked beside it.
 	/// </summary>
 	GuiAllCharacterList_Character				m_gridItemCharacter		= null;
 	UIGrid										m_grid					= null;
@@ -26,6 +28,26 @@
 	/// </summary>
 	eItemGroup									m_itemGroup				= eItemGroup.ITEMGROUP_WEAPON;
 	
+	/// <summary>
+	/// One cell together with the table entry it was cloned for.
+	/// </summary>
+	class ItemCell
+	{
+		public object							m_entry					= null;
+		public GuiAllCharacterList_Character	m_view					= null;
+	}
+
+	/// <summary>
+	/// Cells made so far for each group, in table order. They outlive a tab switch; only the cells
+	/// of m_itemGroup are in the grid, the others are parked.
+	/// </summary>
+	Dictionary<eItemGroup, List<ItemCell>>		m_cells					= new Dictionary<eItemGroup, List<ItemCell>>()
+	{
+		{ eItemGroup.ITEMGROUP_WEAPON, new List<ItemCell>() },
+		{ eItemGroup.ITEMGROUP_ARMOR, new List<ItemCell>() },
+		{ eItemGroup.ITEMGROUP_ACCESSORY, new List<ItemCell>() },
+	};
+
 	public void Open()
 	{
 		if( gameObject.activeSelf == false )
@@ -74,6 +96,10 @@
 	
 	void Refresh_Item(eItemGroup itemGroup)
 	{
+		// The cells in the grid belong to the group shown last, so they are parked before
+		// m_itemGroup changes. The clear below then only meets children this class did not make.
+		ParkCells(m_cells[m_itemGroup]);
+
 		m_itemGroup = itemGroup;
 		///////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -99,26 +125,24 @@
 				if( param.Group != itemGroup )
 				continue;
 				
-				// Counted before cloning, so the label reflects the matching entries even if a
-				// clone comes back null.
+				var guiItemCharacter = TakeCell(m_cells[itemGroup], listCount, param);
+
+				// Counted whether or not a cell came back, so the label reflects the matching
+				// entries.
 				listCount++;
 
-				GameObject obj = GameObject.Instantiate(m_gridItemCharacter.gameObject) as GameObject;
-				if( obj != null )
+				if( guiItemCharacter != null )
 				{
-					var guiItemCharacter = obj.GetComponent<GuiAllCharacterList_Character>();
-					if( guiItemCharacter != null )
-					{
-						// Reset caches the icon and star objects that SetItemInfo writes to, so it
-						// must come first.
-						guiItemCharacter.Reset();
-						guiItemCharacter.SetItemInfo(param);
-					}
-					
-					m_grid.AddChild(obj.transform);
-					obj.SetActive(true);
-				// Forces unit local scale on each cell after it is parented into the grid.
-				obj.transform.localScale = Vector3.one;
+					// Reset caches the icon and star objects that SetItemInfo writes to, so it
+					// must come first. A kept cell is filled again too, so it shows the entry as
+					// it is now.
+					guiItemCharacter.Reset();
+					guiItemCharacter.SetItemInfo(param);
+
+					m_grid.AddChild(guiItemCharacter.transform);
+					guiItemCharacter.gameObject.SetActive(true);
+					// Forces unit local scale on each cell after it is parented into the grid.
+					guiItemCharacter.transform.localScale = Vector3.one;
 				}
 			}
 			///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -131,6 +155,46 @@
 		///////////////////////////////////////////////////////////////////////////////////////////////////////
 	}
 	
+	/// <summary>
+	/// Returns the cell at this index if it was made for this entry; otherwise a new clone takes
+	/// its place. A cell is never handed to another entry, so nothing of an old item can remain.
+	/// </summary>
+	GuiAllCharacterList_Character TakeCell(List<ItemCell> cells, int index, object entry)
+	{
+		if( index == cells.Count )
+		cells.Add(new ItemCell());
+
+		var cell = cells[index];
+		if( cell.m_view != null && object.Equals(cell.m_entry, entry) )
+		return cell.m_view;
+
+		// The table changed at this index since the cell was made.
+		if( cell.m_view != null )
+		GameObject.DestroyImmediate(cell.m_view.gameObject);
+
+		GameObject obj = GameObject.Instantiate(m_gridItemCharacter.gameObject) as GameObject;
+		cell.m_entry = entry;
+		cell.m_view = ( obj != null ) ? obj.GetComponent<GuiAllCharacterList_Character>() : null;
+		return cell.m_view;
+	}
+
+	/// <summary>
+	/// Hides the cells and moves them out of the grid, next to the template. They must not go under
+	/// the template itself, or every later clone would copy them.
+	/// </summary>
+	void ParkCells(List<ItemCell> cells)
+	{
+		for( int i = 0; i < cells.Count; i++ )
+		{
+			var view = cells[i].m_view;
+			if( view == null )
+			continue;
+
+			view.gameObject.SetActive(false);
+			view.transform.parent = m_gridItemCharacter.transform.parent;
+		}
+	}
+
 	public void SetItemCount(int haveItem, int maxItem)
 	{
 		m_itemCount.text = string.Format("{0}/{1}", haveItem, maxItem);
